The extraction tests exercise the default scope, Clips and Menus. The All scope never runs against the stand-in drive, and neither does Auto asked for by name. So a regression in either would go unnoticed.

The shell scope words are only checked as parse results. Nothing shows that a word given from the shell extracts the same files as the scope it stands for. "auto" and an upper-case "ALL" are not parsed at all. Refusing a drive without VIDEO_TS is checked only with default options.

Cover every scope, by option and by shell word.

The test class drives the real extraction runner against the stand-in drive. The first test runs `RunAsync` with a plain `new ExtractDiscOptions()`. It asserts that the result is a single `Feature.mkv` of about 4 s, which is VTS_01 with both of its VOBs joined. The clips-and-menus test asks for `DvdExtractScope.Clips` and `DvdExtractScope.Menus` explicitly. The shell test maps words to scopes through `WindowsShellIntegration.ParseScope`. `DvdExtractScope.All` appears there only as a parse result and is never handed to the runner.

That leaves two gaps. First, nothing runs the All scope, so a change that drops a title set or joins the wrong VOBs under All would pass every test here. Second, the first test never names a scope and only trusts that the default is Auto. The shell fallback to Auto suggests that it probably is. Still, Auto requested by name goes through the options setter rather than the default, and that path is not pinned anywhere.

For All, I don't want to assume how the runner names its outputs. The first test shows the largest title set becoming `Feature.mkv`, and the Clips run names VTS_02 after its title set. Which name VTS_01 gets under All is a decision I'd rather not freeze here. What I am sure of is the content: VTS_01 joined is about 4 s and VTS_02 is about 1 s. So the All test collects the durations of every `*.mkv` in the result folder, shortest first. It expects exactly two of them, the first in 0.8–1.2 and the second in 3.8–4.2. Those are the same bounds the existing tests use for the same title sets.

I deliberately do not assert anything about menu VOBs under All. Whether All also copies menus is not something these lines establish. Filtering the listing to `*.mkv` keeps the test from failing on extra VOB copies. It also still catches a missing or duplicated title set. Like the first test, the All test checks that the result folder sits directly under `_folder`.

For Auto, a separate fact mirrors the first test but passes `ExtractScope = DvdExtractScope.Auto`. It expects the same single `Feature.mkv` of about 4 s. I keep the original default-options test untouched rather than turning it into a theory over "default" and "Auto". Passing an options object through theory data is awkward, and the two facts read plainly side by side.

The shell side has two weaknesses. The parse test lists "all", "clips", "menus", "MENUS" and "everything". It never tries "auto", so a shell command line saying auto is only correct by accident of the fallback. It also tries case-insensitivity only on menus. I extend the word list to "all", "ALL", "clips", "menus", "MENUS", "auto", "everything", and the expected list to All, All, Clips, Menus, Menus, Auto, Auto. Under the present lines "ALL" and "auto" are simply not exercised. Under the new lines, `ParseScope("ALL")` must give All and `ParseScope("auto")` must give Auto. The existing comment about ignoring case and falling back to Auto stays true.

A parse result alone does not show that the shell path extracts the same thing. So I add a theory with inline pairs: "all" with All, "CLIPS" with Clips, "menus" with Menus, and "everything" with Auto. Each case runs the runner twice on the same root. The first run uses the scope parsed from the word, the second the scope given directly. The theory then compares the sorted file names of the two result folders. For "CLIPS" both listings should be the single `VTS_02.mkv`. For "everything" both should be `Feature.mkv`. The comparison is name-for-name, so it doesn't need to know what All produces. A comment in the test notes that each run gets its own result folder, so the two listings never mix.

`Directory.GetFiles` makes no promise about order, so comparing two raw listings could flake. I add a small private helper that returns the file names of a folder sorted ordinally without regard to case. A second helper returns the `*.mkv` durations sorted ascending. Both helpers sit just after the `_folder` field. They call `Media.Duration` and `Path.GetFileName` through lambdas rather than method groups, to avoid any overload ambiguity. The existing assertions that list names inline stay as they are; I am not rewriting checks that already work.

The refusal test calls `RunAsync("Q", ...)` with default options only. A runner that happened to look at the scope before checking for VIDEO_TS, for instance one that took a shortcut for Menus, could fail differently for other scopes. I keep the existing assertion and add a loop over All, Clips and Menus. Each iteration expects the same `DirectoryNotFoundException` with "No VIDEO_TS" in its message. Auto is already covered by the default-options call above it, assuming the default is Auto.

Edge cases: "everything" in the theory exercises the unknown-word fallback end to end, not just as a parse result. "CLIPS" in upper case exercises case-insensitivity on a word the parse test only tries in lower case. The All test depends on the stand-in drive still holding exactly two title sets. If a third is ever added, the count of two will flag it, which I think is the right failure.

None of this changes production code or the tests' shared fixtures. The class stays in the same collection, so the new runs are serialised with the other users of the drive folder, as the summary comment describes. Every new run writes under `_folder`, which `Dispose` already deletes recursively, so the extra result folders need no cleanup of their own.

What the new tests pin down is this. All yields one roughly 1 s and one roughly 4 s MKV. Auto by name yields exactly `Feature.mkv`. Every shell word extracts the same file set as its scope. Every scope is refused on a drive without VIDEO_TS.

@@ -13,6 +13,14 @@
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("cybevik-extract-").FullName;
 
+    /// <summary>File names in a result folder, sorted so that two runs compare regardless of listing order.</summary>
+    private static string[] FileNames(string folder) =>
+        Directory.GetFiles(folder).Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+
+    /// <summary>Durations of the MKV files in a result folder, shortest first.</summary>
+    private static double[] MkvDurations(string folder) =>
+        Directory.GetFiles(folder, "*.mkv").Select(path => Media.Duration(path)).OrderBy(duration => duration).ToArray();
+
     [Fact]
     public async Task ExtractsLargestTitleSetToFeatureMkv()
     {
@@ -26,6 +34,19 @@
         Assert.Equal(["Feature.mkv"], Directory.GetFiles(runner.ResultFolder!).Select(Path.GetFileName));
         // The default scope takes the larger title set, VTS_01, and joins both of its VOBs. The
         // result is therefore about 4 s long, not the length of either half.
+        Assert.InRange(Media.Duration(Path.Combine(runner.ResultFolder!, "Feature.mkv")), 3.8, 4.2);
+    }
+
+    [Fact]
+    public async Task ExplicitAutoScopeMatchesDefault()
+    {
+        var runner = new DiscExtractRunner();
+
+        // Asking for Auto by name gives what the default options give: VTS_01 joined into
+        // Feature.mkv, and nothing from VTS_02.
+        await runner.RunAsync(StandInDrive.Letter, _folder, new ExtractDiscOptions { ExtractScope = DvdExtractScope.Auto }, null);
+
+        Assert.Equal(["Feature.mkv"], Directory.GetFiles(runner.ResultFolder!).Select(Path.GetFileName));
         Assert.InRange(Media.Duration(Path.Combine(runner.ResultFolder!, "Feature.mkv")), 3.8, 4.2);
     }
 
@@ -54,11 +75,35 @@
     }
 
     [Fact]
+    public async Task ExtractsEveryTitleSetWithAllScope()
+    {
+        var runner = new DiscExtractRunner();
+
+        await runner.RunAsync(StandInDrive.Letter, _folder, new ExtractDiscOptions { ExtractScope = DvdExtractScope.All }, null);
+
+        Assert.Equal(_folder, Path.GetDirectoryName(runner.ResultFolder));
+        // Both title sets are remuxed: VTS_02 at about 1 s and VTS_01, with its two VOBs joined,
+        // at about 4 s. The names are left open here; the durations tell the two apart.
+        var durations = MkvDurations(runner.ResultFolder!);
+        Assert.Equal(2, durations.Length);
+        Assert.InRange(durations[0], 0.8, 1.2);
+        Assert.InRange(durations[1], 3.8, 4.2);
+    }
+
+    [Fact]
     public async Task RefusesDriveWithoutVideoTs()
     {
         var error = await Assert.ThrowsAsync<DirectoryNotFoundException>(
             () => new DiscExtractRunner().RunAsync("Q", _folder, new ExtractDiscOptions(), null));
         Assert.Contains("No VIDEO_TS", error.Message);
+
+        // The drive is refused the same way whatever scope is asked for.
+        foreach (var scope in new[] { DvdExtractScope.All, DvdExtractScope.Clips, DvdExtractScope.Menus })
+        {
+            var scoped = await Assert.ThrowsAsync<DirectoryNotFoundException>(
+                () => new DiscExtractRunner().RunAsync("Q", _folder, new ExtractDiscOptions { ExtractScope = scope }, null));
+            Assert.Contains("No VIDEO_TS", scoped.Message);
+        }
     }
 
     [Fact]
@@ -109,12 +154,29 @@
         // Parsing ignores case. An unknown scope word falls back to Auto, and an unknown encode
         // word falls back to KeepFile.
         Assert.Equal(
-            [DvdExtractScope.All, DvdExtractScope.Clips, DvdExtractScope.Menus, DvdExtractScope.Menus, DvdExtractScope.Auto],
-            new[] { "all", "clips", "menus", "MENUS", "everything" }.Select(WindowsShellIntegration.ParseScope));
+            [DvdExtractScope.All, DvdExtractScope.All, DvdExtractScope.Clips, DvdExtractScope.Menus, DvdExtractScope.Menus, DvdExtractScope.Auto, DvdExtractScope.Auto],
+            new[] { "all", "ALL", "clips", "menus", "MENUS", "auto", "everything" }.Select(WindowsShellIntegration.ParseScope));
         Assert.Equal(
             [EncodeTargetFormat.Mp4, EncodeTargetFormat.Mp4, EncodeTargetFormat.KeepFile],
             new[] { "mp4", "MP4", "avi" }.Select(WindowsShellIntegration.ParseEncode));
     }
 
+    [Theory]
+    [InlineData("all", DvdExtractScope.All)]
+    [InlineData("CLIPS", DvdExtractScope.Clips)]
+    [InlineData("menus", DvdExtractScope.Menus)]
+    [InlineData("everything", DvdExtractScope.Auto)]
+    public async Task ShellScopeWordExtractsLikeItsScope(string word, DvdExtractScope scope)
+    {
+        var runner = new DiscExtractRunner();
+
+        // Each run gets its own result folder, so the two listings do not mix.
+        await runner.RunAsync(StandInDrive.Letter, _folder, new ExtractDiscOptions { ExtractScope = WindowsShellIntegration.ParseScope(word) }, null);
+        var fromWord = FileNames(runner.ResultFolder!);
+        await runner.RunAsync(StandInDrive.Letter, _folder, new ExtractDiscOptions { ExtractScope = scope }, null);
+
+        Assert.Equal(FileNames(runner.ResultFolder!), fromWord);
+    }
+
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 }
